Saving a best-race record destroys it. Save empties the target file, writes four zero bytes and reports success, so the total time, laps and checkpoints are gone and the result cannot be loaded again.

Saving should produce a complete record that loads back with the same times, in the layout we already read. Parts of the file we do not interpret should survive unchanged. If the record was not read in full, or holds more laps or checkpoints than the layout has room for, saving should fail as other failures do and leave any existing file untouched.

Save as it stands is a stub that behaves like a finished method. It opens the target with FileMode.Create, which empties an existing file, writes a single zero int with the remark that nobody knows what it is, announces "Saved" and returns true. Nothing from Time or laps reaches the disk. Anyone who loads a record and saves it to the same path loses it, and the return value says all went well.

The result is not even a record that Parse accepts. Parse moves past the first four bytes and then reads the total time, so a four-byte file runs out at once and the read throws. What Save writes is therefore unreadable to the class that wrote it. The two halves should agree, and Parse already documents the layout well enough to write it: one int, the total time, then 26 lap slots of five ints each, 528 bytes in all.

Take a record whose first int is 7, whose total is 61234, and which has one lap of 61234 with checkpoints stored as 40000, 20000, 0, 0. Today Save leaves four zero bytes. With the new code it writes 7, 61234, 61234, 20000, 40000, 0, 0 and then 125 zero ints for the other 25 slots, which is 528 bytes again. Loading that gives the same total, the same single lap and the same two checkpoints.

The first int needs a decision. Parse seeks over it, so its value is lost by the time Save runs, and writing zero there is a guess. I do not know its meaning either, but I do not need to: reading it into leadingValue and writing it back is enough. A BRT built without a file keeps the default of zero, which is the value Save writes there now. Replacing the seek with a read does not change how short files fail, since a file too short for the first int runs out of data either way.

The same thinking applies to the end of the file. Parse stops after the last lap slot and never checks whether anything follows. Perhaps nothing ever does, but if there is more, a rewrite that stops at 528 bytes would silently cut it off. Keeping the remainder in trailingBytes costs one read, yields an empty array for a file of exactly 528 bytes, and spares me from asserting something about the format that I cannot prove.

Another option is to keep the whole file as a raw byte array and write that back. It would be exact for an untouched record, but it would ignore any change made to Time or laps, and a save that ignores the object's contents is hardly better than the stub. Patching the raw bytes in place runs into the fact that dropped slots no longer line up with the laps list. Building the record from the object, and keeping only the uninterpreted parts raw, is simpler and makes the object the source of truth.

That choice has a consequence I want to state plainly. Parse drops laps without a time, drops zero checkpoints and sorts the rest. Save therefore packs laps into the first slots and checkpoints into the first positions of each lap, with zeros behind them. The result is equivalent to this reader but not necessarily byte for byte equal to the input, as the example shows with 40000 and 20000 changing places. Whether the game cares about the stored order of checkpoints still has to be checked. Keeping that order would mean carrying slot positions in BLT, which goes beyond this class.

The conversion back to milliseconds multiplies by 1000 and rounds to the nearest int, so 61.234 becomes 61234. Rounding matters when a time has been computed rather than loaded, since a plain cast would always cut downwards. A value too large for an int throws instead of wrapping. I assume MillisecondsToSeconds keeps all three decimals; if it rounds more coarsely, the lost digits are already gone on load, and that is worth confirming.

A partial read is the most dangerous case. Suppose a file is only 100 bytes long. Parse gets the first int, the total and four full lap slots, then runs out within the fifth. The object then holds up to four laps and looks like any other. MainWindow's startup code builds a BRT straight from a path, and GetBRT does the same, and since a constructor returns nothing, they probably never learn that the read broke off. Padding such an object with zeros and writing it over the source would turn a read problem into lost data, all the more so if the file was merely locked and is otherwise sound.

So partlyLoaded goes up before the loading message and comes down only once the trailing bytes are in. While it is up, Save refuses. For the 100-byte file, Save today returns true and leaves four bytes; afterwards it returns false and the 100 bytes stay where they are. I considered setting the flag where Parse handles its exception, but raising it first and clearing it at the end marks exactly the span in which data is incomplete, and a status handler that throws after the data is in does not block a later save. A missing file should not count as a broken read, and it does not, because Parse returns before the flag is touched.

The layout also has fixed limits. With more than 26 laps, or more than four checkpoints in a lap, there is nowhere to put the extra values, and writing them anyway would shift everything behind them. Dropping them quietly would be another save that lies about success. Both cases throw with a message naming the limit, and Save already turns exceptions into a logged failure and a false return, so it needs no new way of reporting errors.

Order of work matters as much as content. The record is laid out in memory before the target is opened, so every refusal and every conversion error happens while the old file is intact. A disk error during the final write can still damage the file; a temporary file and a swap would cover that, but it brings its own questions about permissions and leftovers, and I leave it aside. The status messages keep their wording and their place around the write.

Tests should pin the round trip first: load a record with a nonzero first int, one lap and some extra bytes at the end, save it elsewhere, and check the length, the first int, the tail and the reloaded times. Next, a full set of 26 laps should save and 27 should return false, with five checkpoints in one lap failing likewise. Finally, a truncated source saved over itself should return false and keep its bytes, and a BRT made without a file should save as 528 bytes starting with zero.

@@ -1,8 +1,8 @@
 /*
  * Reads a best-race record, a binary file of 32-bit millisecond ints, into a total race time and a
  * list of BLT laps, each holding its checkpoint times in seconds. Progress is reported through the
- * static StatusChanged event as text messages inside LoadingEventArgs. Parse and Save log failures
- * and return false.
+ * static StatusChanged event as text messages inside LoadingEventArgs. Save writes the record back
+ * in the layout that Parse reads. Parse and Save log failures and return false.
  */
 using Extensions;
 using System;
@@ -13,6 +13,17 @@
 {
     public class BRT : Race
     {
+        private const int LapSlots = 26;
+        private const int CheckpointSlots = 4;
+
+        // Parts of the file that are not interpreted, kept so that Save can write them back.
+        private int leadingValue;
+        private byte[] trailingBytes = new byte[0];
+
+        // True from the start of a read until all of the file is in. It stays true if the read fails,
+        // and Save then refuses to write the incomplete race.
+        private bool partlyLoaded;
+
         public static event EventHandler StatusChanged;
 
         private static void SetStatus(string status)
@@ -53,20 +64,21 @@
 
             try
             {
+                partlyLoaded = true;
                 SetStatus(string.Format("Loading {0}...", HiscoreID));
                 using (var input = File.Open(FilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (var br = new BinaryReader(input))
                 {
-                    // The first int is skipped; reading starts with the total race time.
-                    br.BaseStream.Seek(4, SeekOrigin.Begin);
+                    // Don't know what the first int is; the total race time comes after it.
+                    leadingValue = br.ReadInt32();
                     Time = br.ReadInt32().MillisecondsToSeconds();
                     // There are 26 fixed lap slots of five ints each (a lap time and four
-                    // checkpoint times), so a full read covers 4 + 4 + 26 × 20 = 528 bytes.
-                    for (int i = 0; i < 26; i++)
+                    // checkpoint times), so they end at 4 + 4 + 26 × 20 = 528 bytes.
+                    for (int i = 0; i < LapSlots; i++)
                     {
                         BLT lap = new BLT();
                         lap.Time = br.ReadInt32().MillisecondsToSeconds();
-                        for (int c = 0; c < 4; c++)
+                        for (int c = 0; c < CheckpointSlots; c++)
                         {
                             decimal cpTime = br.ReadInt32().MillisecondsToSeconds();
                             // Zero slots mark unused checkpoints and are dropped.
@@ -74,13 +86,16 @@
                                 lap.Checkpoints.Add(cpTime);
                         }
                         // Sorted ascending, so checkpoints come out in time order whatever order
-                        // they were stored in.
+                        // they were stored in. Save writes them back in the sorted order.
                         lap.Checkpoints.Sort();
                         // Slots with no time are not laps, so laps ends up holding only the laps
                         // that were driven.
                         if (lap.Time > 0)
                             laps.Add(lap);
                     }
+                    // Anything after the lap slots is kept as it is.
+                    trailingBytes = br.ReadBytes((int)(br.BaseStream.Length - br.BaseStream.Position));
+                    partlyLoaded = false;
                 }
                 SetStatus(string.Format("Loaded {0}.", HiscoreID));
                 return true;
@@ -90,6 +105,48 @@
                 Log.Message(MethodBase.GetCurrentMethod(), ex.Message);
             }
             return false;
+        }
+
+        // Lays the race out the way Parse reads it. Throws if the race was not read in full or does
+        // not fit into the fixed slots.
+        private byte[] BuildRecord()
+        {
+            if (partlyLoaded)
+                throw new InvalidOperationException("The record was not read in full.");
+            if (laps.Count > LapSlots)
+                throw new InvalidOperationException(string.Format("A record holds at most {0} laps.", LapSlots));
+
+            using (var buffer = new MemoryStream())
+            using (var bw = new BinaryWriter(buffer))
+            {
+                bw.Write(leadingValue);
+                bw.Write(SecondsToMilliseconds(Time));
+                foreach (BLT lap in laps)
+                {
+                    if (lap.Checkpoints.Count > CheckpointSlots)
+                        throw new InvalidOperationException(string.Format("A lap holds at most {0} checkpoints.", CheckpointSlots));
+                    bw.Write(SecondsToMilliseconds(lap.Time));
+                    foreach (decimal cpTime in lap.Checkpoints)
+                        bw.Write(SecondsToMilliseconds(cpTime));
+                    WriteZeros(bw, CheckpointSlots - lap.Checkpoints.Count);
+                }
+                // Each unused lap slot is a zero lap time and its zero checkpoints.
+                WriteZeros(bw, (LapSlots - laps.Count) * (1 + CheckpointSlots));
+                bw.Write(trailingBytes);
+                bw.Flush();
+                return buffer.ToArray();
+            }
+        }
+
+        private static void WriteZeros(BinaryWriter bw, int count)
+        {
+            for (int i = 0; i < count; i++)
+                bw.Write(0);
+        }
+
+        private static int SecondsToMilliseconds(decimal seconds)
+        {
+            return decimal.ToInt32(Math.Round(seconds * 1000));
         }
 
         public bool Save()
@@ -102,10 +159,11 @@
             try
             {
                 SetStatus(string.Format("Saving {0}...", HiscoreID));
+                // Built before the file is opened, so a race that can't be saved leaves it untouched.
+                byte[] record = BuildRecord();
                 using (var output = File.Open(outputPath, FileMode.Create, FileAccess.Write))
-                using (var bw = new BinaryWriter(output))
                 {
-                    bw.Write(0); // Don't know what this is.
+                    output.Write(record, 0, record.Length);
                 }
                 SetStatus(string.Format("Saved {0}.", HiscoreID));
                 return true;
